The circular composition test only covers a pair of compositions containing each other and one containing itself. Please also cover a longer cycle, and a composition that is reached along two paths without any cycle, so that missed cycles and false alarms both show up.

The present test for ValidationRuleCircularComposition builds A and B containing each other, Self containing itself, and Outer containing A. The longest loop is therefore two steps. The only element outside a cycle's reach is Atomic, which is a leaf. A check that looked just two levels deep would find every loop in this model. So would one that treats any type met twice during the walk as circular, because nothing here is met twice without a real loop.

I want a second test with both shapes in one model. First contains Second, Second contains Third, and Third contains First, so the loop only closes on the third step. Beside it, Top contains Left and Right, and both contain Shared. Walking from Top meets Shared twice, yet no path returns to its start. The expected names are exactly First, Second and Third. A walk limited to two steps returns none of them, and a walk that confuses a revisit with a loop adds Top. Comparing the whole name list catches both mistakes, which a mere count would do less clearly. I keep this apart from the existing test so that a failure says which shape broke.

Seven more compositions joined with literal brackets and commas would be hard to read, so I add a small JsonModel helper that joins elements into an array. The existing circular test uses it too. Its argument is still the array of A, B, Self, Outer and Atomic, in that order and with the same comma between them, so that test feeds the rule the same text as before. Other tests can keep their own concatenation, as they gain nothing from this purpose.

The rule itself lives elsewhere. Its handling of a shared composition is probably right, but that still has to be checked by running the new case. If Top is reported, the defect is in the rule and the expectation should stand. The names are listed in model order, which I expect the rule to follow for three members just as it does for two.

@@ -27,6 +27,11 @@
         /// be a nested composition.
         /// </summary>
         private const string Atomic = @"{ ""Type"": ""IAtomicSwComponentType"", ""Name"": ""Atomic"" }";
+
+        /// <summary>
+        /// Joins the given JSON elements into one JSON array, keeping their order.
+        /// </summary>
+        private static string JsonModel(params string[] elements) => "[" + string.Join(",", elements) + "]";
 
         [Fact]
         public void AtomicSwComponentTypeContainsMoreThanOneInternalBehavior_ReportsTwoBehaviors()
@@ -59,12 +64,25 @@
         }
 
         [Fact]
+        public void ValidationRuleCircularComposition_ReportsLongCycleButNotSharedComposition()
+        {
+            // First, Second and Third form a cycle of three. Top reaches Shared through both Left
+            // and Right, which is no cycle, so none of those four may be reported.
+            var findings = Model.Run(JsonModel(
+                Composition("First", ("second", "Second")), Composition("Second", ("third", "Third")), Composition("Third", ("first", "First")),
+                Composition("Top", ("left", "Left"), ("right", "Right")), Composition("Left", ("shared", "Shared")), Composition("Right", ("shared", "Shared")), Composition("Shared")),
+                nameof(ValidationRuleCircularComposition));
+
+            Assert.Equal(new[] { "First", "Second", "Third" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+        }
+
+        [Fact]
         public void ValidationRuleCircularComposition_ReportsEachCompositionOfTheCycle()
         {
             // A and B contain each other, Self contains itself, and Outer contains A without being
             // part of a cycle itself.
-            var findings = Model.Run("[" + Composition("A", ("b", "B")) + "," + Composition("B", ("a", "A"), ("x", "Atomic")) + "," +
-                Composition("Self", ("self", "Self")) + "," + Composition("Outer", ("a", "A")) + "," + Atomic + "]",
+            var findings = Model.Run(JsonModel(Composition("A", ("b", "B")), Composition("B", ("a", "A"), ("x", "Atomic")),
+                Composition("Self", ("self", "Self")), Composition("Outer", ("a", "A")), Atomic),
                 nameof(ValidationRuleCircularComposition));
 
             // Outer is expected too, so a composition that only reaches a cycle is reported as
